The menu header row shows inbox, settings and support buttons, but tapping them does nothing. The only thing the cell sets up in code is the support icon, and it gives the code that owns the menu no way to say what a tap should do.

The owner should be able to supply one command per button. A tap runs that button's command, and the button is enabled only while its command can run, including when that changes later. A button without a command stays enabled and harmless. Replaced commands must no longer affect the row, and disposing the cell should let go of its commands and buttons.

The header comment is candid about the gap: the only setup done in code is the support button's icon, once the nib has loaded. AwakeFromNib bears that out, since it calls the base method and SetStyles and then stops. Nothing there attaches to a tap, and the constructor body is empty. So the row draws three buttons that look live and lead nowhere, and a table source holding the cell has no member through which to give them a purpose.

The cell should not decide what inbox, settings or support means. I can't tell from here which view model sits behind the row, so a binding set inside the cell would have to guess property names, and a wrong guess would fail only at run time. Public properties of type ICommand avoid that. The owner can assign them directly or use them as binding targets, because they are ordinary settable properties. ICommand comes from System.Windows.Input, hence the one new import, and the MvvmCross command types implement it.

Plain events such as an inbox-tapped event would be the other obvious shape. I prefer commands because they also carry whether the action is available. With events, the owner would need a second channel to disable a button, and the outlets are the cell's own business. With a command, the cell can read CanExecute and listen to CanExecuteChanged, and the owner has nothing more to do.

Taps are attached in AwakeFromNib, for the reason the existing comment gives for styling: the outlets are connected by then, while in the constructor they are not. Each handler reads the property when the tap arrives instead of capturing a command, so a command assigned after loading, or swapped later, is the one that runs. The wiring assumes that all three outlets are connected in the nib, which the header comment supports.

Table cells get reused, so replacement matters as much as first assignment. ReplaceCommand unsubscribes from the outgoing command, stores the new one, subscribes to it and then refreshes the button. Without the first step, an old command could keep triggering refreshes and keep a reference to the cell. Assigning the same command twice is harmless, since one subscription is taken off before another is put on. If two buttons share a command, each property holds its own subscription and clearing one leaves the other in place.

The change handler lives in a readonly field instead of being created at each subscription. Some command implementations hold their listeners only weakly, and as far as I know the MvvmCross default is one of them, so a delegate that nothing else references could be collected and the button would silently stop updating. The field keeps it alive as long as the cell, and it guarantees that the delegate being removed is the one that was added. The handler refreshes all three buttons without inspecting the sender, which is cheap for one row.

A missing command needs a definite meaning. I treat it as enabled with a tap that does nothing, which is how a header looks today if the nib leaves the buttons enabled, as it probably does. Disabling instead would grey out the row for any owner that has not yet supplied commands. It also means that clearing a command whose CanExecute was false returns the button to enabled rather than leaving it stuck. One thing to check is that no button is deliberately disabled in the nib, since a refresh would enable it.

Take a settings command whose CanExecute returns true. Today there is nowhere to put it, and a tap on SettingsButton runs no code in the cell. With the new property the button is enabled and one tap calls Execute(null) once. If CanExecute then turns false and the command raises CanExecuteChanged, SettingsButton.Enabled becomes false and UIKit stops delivering taps. The support icon needs no extra work for that state, because UIButton falls back to the Normal image.

Subscribing creates something to undo, so the cell gets a Dispose override. When disposing is true it sets the three commands to null, which unsubscribes, and then calls ReleaseDesignerOutlets, whose summary already covers disposing the buttons and skipping unconnected ones. The base call comes last. RefreshButton checks for a null button because a second Dispose reaches the setters after the outlets have gone. I am not clearing commands in PrepareForReuse: an owner that assigns them only once would find the buttons dead after the first reuse.

Tests should use a fake command that counts Execute calls and can flip CanExecute. They should pin that a tap runs only the matching command, that Enabled follows the initial value and later changes, that a replaced command no longer influences the button, that null brings Enabled back to true, and that disposing leaves no subscriber on the fake. The header comment also has to change, because the icon is no longer the only setup done in code.

@@ -1,9 +1,10 @@
 /*
  * Header row of the menu table, holding inbox, settings and support buttons that come from a nib.
- * The only setup done in code is giving the support button its chat icon, once the nib has been
- * loaded.
+ * Once the nib has been loaded, the support button gets its chat icon and each button is tied to
+ * the command that the owner of the cell supplies for it.
  */
 using System;
+using System.Windows.Input;
 using FenvaRex.Mobile.Shared.Abstractions.Localisation;
 using MvvmCross.Platforms.Ios.Binding.Views;
 using Foundation;
@@ -31,6 +32,12 @@
 		public static readonly NSString Key = new NSString("MenuHeaderTableViewCell");
         public static readonly UINib Nib;
 
+		// Kept in a field because a command may hold its listeners only weakly.
+		private readonly EventHandler canExecuteChangedHandler;
+		private ICommand inboxCommand;
+		private ICommand settingsCommand;
+		private ICommand supportCommand;
+
 		static MenuHeaderTableViewCell()
 		{
 			Nib = UINib.FromName("MenuHeaderTableViewCell", NSBundle.MainBundle);
@@ -38,8 +45,31 @@
 
 		protected MenuHeaderTableViewCell(IntPtr handle) : base(handle)
         {
+			canExecuteChangedHandler = (sender, e) =>
+			{
+				RefreshButton(InboxButton, inboxCommand);
+				RefreshButton(SettingsButton, settingsCommand);
+				RefreshButton(SupportButton, supportCommand);
+			};
+        }
 
-        }
+		public ICommand InboxCommand
+		{
+			get { return inboxCommand; }
+			set { ReplaceCommand(ref inboxCommand, value, InboxButton); }
+		}
+
+		public ICommand SettingsCommand
+		{
+			get { return settingsCommand; }
+			set { ReplaceCommand(ref settingsCommand, value, SettingsButton); }
+		}
+
+		public ICommand SupportCommand
+		{
+			get { return supportCommand; }
+			set { ReplaceCommand(ref supportCommand, value, SupportButton); }
+		}
 
         public override void AwakeFromNib()
         {
@@ -48,6 +78,36 @@
             base.AwakeFromNib();
 
             SetStyles();
+
+            InboxButton.TouchUpInside += (sender, e) => InboxCommand?.Execute(null);
+            SettingsButton.TouchUpInside += (sender, e) => SettingsCommand?.Execute(null);
+            SupportButton.TouchUpInside += (sender, e) => SupportCommand?.Execute(null);
+        }
+
+        private void ReplaceCommand(ref ICommand current, ICommand replacement, CiButton button)
+        {
+			if (current != null)
+			{
+				current.CanExecuteChanged -= canExecuteChangedHandler;
+			}
+
+			current = replacement;
+
+			if (current != null)
+			{
+				current.CanExecuteChanged += canExecuteChangedHandler;
+			}
+
+			RefreshButton(button, current);
+        }
+
+        private static void RefreshButton(CiButton button, ICommand command)
+        {
+			if (button != null)
+			{
+				// A button without a command stays enabled; tapping it does nothing.
+				button.Enabled = command == null || command.CanExecute(null);
+			}
         }
 
         private void SetStyles()
@@ -67,6 +127,19 @@
 		[Outlet]
 		private CiButton SupportButton { get; set; }
         
+        protected override void Dispose(bool disposing)
+        {
+			if (disposing)
+			{
+				InboxCommand = null;
+				SettingsCommand = null;
+				SupportCommand = null;
+				ReleaseDesignerOutlets();
+			}
+
+			base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Disposes the three button outlets and sets them to null, skipping any that were never
         /// connected.
